A design console screen can show or hide several controls together, but only if the caller constructs every control object in the group by hand. The Add helpers used everywhere else always put their control straight on the screen, so a conditional section reads differently from the rest and repeats the helpers' work.

Let a screen fill a group with the same Add calls it uses elsewhere, including groups within groups. The filling happens once, when the group is added. Clearing the screen during it discards only that group's controls, and a failure there leaves the screen's controls as they were. Existing group calls keep working.

The only way to make a group today is the `AddGroup` that takes a `ShouldBeVisibleChecker` and a `params DesignConsoleControl[]`. It wraps the array in a `DesignConsoleControlGroup` and appends that to `controls`. So every member has to exist as an object before the call. `AddControl` returns void and appends directly to the screen's one list, so a call to it can't be an argument to `AddGroup`. The same goes for `AddGroup` itself: to nest one group in another, a caller has to construct the inner `DesignConsoleControlGroup` by hand.

A concrete case shows the gap. Suppose a screen calls `AddControl(a)` and then wants `b` and `c` visible only under some condition. If it calls `AddControl(b)` and `AddControl(c)`, the list ends up as `a, b, c`, three top-level entries with no condition attached. To get the condition it has to leave the helpers and pass `b` and `c` as ready-made objects. With the new overload, an `Action` that makes those two `AddControl` calls leaves the list as `a` followed by one group whose array is `b, c`.

The helpers all work through the `controls` field, so the smallest change is to point that field somewhere else for a moment. The new `AddGroup` remembers the current list, installs an empty one, runs the callback, copies what was gathered to an array and puts the remembered list back. It then hands the array to the existing overload, so there is still one place that builds the group. Mirroring each helper with a variant that returns its control would mean a second method for every kind of control, and each later helper would need its twin as well.

I also considered noting the list's count, letting the callback append to the screen's list, and then moving the tail into a group. That goes wrong if the callback throws, because half of the section stays on the screen with no visibility check. With the swap, the `finally` block restores the remembered list and the group is never added, so the screen holds exactly what it held before the call. The exception still reaches the caller.

Nesting follows from the same mechanism. When a callback calls the new overload again, the list it remembers is the outer group's list, and the inner group is appended there on return. If the outer callback adds `b`, then an inner group holding `c`, the screen gains one entry: a group of `b` and a group of `c`.

`ClearScreen` needs a decision, because it assigns a new list to the same field. Screens do call it; the preferences screen is one. Inside a callback it replaces only the list being gathered, and the restore afterwards brings the screen's own controls back. I read `controls` again after the callback instead of holding on to the list I installed, so controls added after such a clear still land in the group. I think that is the sensible meaning, but the name suggests more, so its comment has to say so. Outside a callback it behaves as it does now.

For existing callers, the camera position screen passes a delegate as the checker, and its remaining arguments are presumably controls, which don't convert to `Action`, so the call still binds to the array version. The one form that would become ambiguous is a bare `null` as the second argument. That is an unlikely thing to write, but it is worth a quick search. The callback runs once, during the call, and not on each draw, so the doc comment should state that, since the checker beside it is probably evaluated repeatedly.

Tests should pin the order and membership: a control, then a filled group of two, then another control gives three top-level entries with the group in the middle. Further cases are a nested group, a callback that throws after adding one control and leaves the screen unchanged, and a `ClearScreen` in mid-callback that keeps the earlier top-level controls. Because `controls` is private, these checks probably have to go through drawing with recording controls.

@@ -3,7 +3,8 @@
  * through the Add helpers, usually in their constructors, and draws them in that order on each
  * OnGUI call. Subclasses may instead override OnGUI to draw freely, and may override lifecycle
  * hooks that do nothing here. The helpers turn common value types, such as ints and enums, into
- * slider and selection-grid controls.
+ * slider and selection-grid controls. The same helpers can fill a group of controls that is shown
+ * or hidden as one, when they are called from the callback given to AddGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// Drawn in insertion order; ClearScreen replaces it with an empty list.
+    /// Drawn in insertion order; ClearScreen replaces it with an empty list. While AddGroup runs a
+    /// callback, this is the list of the group being filled, so the Add helpers need not know
+    /// whether they add to the screen or to a group.
     /// </summary>
     private List<DesignConsoleControl> controls = new List<DesignConsoleControl>();
 
@@ -152,6 +155,33 @@
     {
         controls.Add(new DesignConsoleControlGroup(shouldBeVisible, controlsInGroup));
     }
+    /// <summary>
+    /// Unlike the overload above, this one takes no finished controls: whatever addControls adds
+    /// through the Add helpers goes into the group instead of directly onto the screen. The
+    /// callback runs once, before this method returns, and may add further groups. If it throws,
+    /// no group is added and the screen keeps the controls it had.
+    /// </summary>
+    public void AddGroup(DesignConsoleControlGroup.ShouldBeVisibleChecker shouldBeVisible, Action addControls)
+    {
+        List<DesignConsoleControl> outerControls = controls;
+        DesignConsoleControl[] controlsInGroup;
+        controls = new List<DesignConsoleControl>();
+        try
+        {
+            addControls();
+            // Read the field again, since ClearScreen may have replaced the list.
+            controlsInGroup = controls.ToArray();
+        }
+        finally
+        {
+            controls = outerControls;
+        }
+        AddGroup(shouldBeVisible, controlsInGroup);
+    }
+    /// <summary>
+    /// Removes every control from the screen. Called from an AddGroup callback, it removes only
+    /// the controls gathered so far for that group.
+    /// </summary>
     public void ClearScreen()
     {
         controls = new List<DesignConsoleControl>();
